The debug panel is always on screen once the scene has it, and there is no way to get it out of the way while testing. It covers parts of the game, and the only way to hide it is to change the scene. I want the panel to be able to start hidden and to be shown or hidden during play, without a rebuild. A long press anywhere on the screen should do it, and other code should be able to do it too. While the panel is hidden it should stop rewriting its text fields every frame. Scenes as they are set up today should look and behave the same until someone holds the screen.

Today `Update` starts with an empty `if(Input.GetMouseButton(0)){ }` block and then, every frame, writes five debug lines and the solutions timer into the `Text` fields. The class also holds a `this_canvas` reference, but nothing uses it. So there is already an obvious hook for input and an obvious thing to switch on and off. Nothing connects them, and the panel can only be visible.

What is missing is a visibility state and a way to change it from the device. I want three inspector options. The first says whether the panel starts visible, and defaults to visible so existing scenes do not change. The second says whether a long press toggles it. The third sets how long the press must be held, with a default of 3 seconds. Next to `set_text` I also want a small public API: set the visibility, toggle it, and ask whether the panel is visible. That lets other debug code or a button drive the panel the same way the press does.

The state lives in `this_canvas.enabled`, not in `gameObject.SetActive`. If I deactivated the object that carries this component, `Update` would stop running and the long press could never bring the panel back. Switching off the canvas component only stops rendering, and the script keeps polling input. Using the canvas also means there is one source of truth, so I need no separate bool that could drift from what is actually drawn.

`this_canvas` is a plain public field that some scenes may not have assigned. When it is null, I keep today's behaviour. The panel counts as visible, so `Update` keeps writing text, and setting or toggling does nothing. Without that, a scene without the reference would throw in `Start` as soon as it applies the start visibility. The `Text` fields are a different matter: the file's own header already says they must be assigned, so I leave them alone.

For the press, I fill the empty mouse block. While the button is held, a hold counter grows by `Time.unscaledDeltaTime`. I use unscaled time because pop-ups or pauses probably set `Time.timeScale` to zero, and a debug toggle should still work then. Once the counter reaches the hold threshold, the panel toggles once. A second flag blocks further toggles until release, so holding for 9 seconds does not flicker the panel three times. On release, or when the option is switched off, both the counter and the flag reset. `GetMouseButton(0)` also reports the first touch on mobile, so this works on devices as well.

Hiding also skips the per-frame text work. After `timer += 1`, `Update` returns early when the panel is not visible. `timer` keeps counting frames as before, so its meaning does not change. The `countdown` value is computed above and not used by the text writes, so returning early loses nothing. `set_text` still writes `debug_text_6` while the panel is hidden, and the message is there when the panel comes back. That is what a caller would expect.

Here are two examples. A scene with the defaults and `this_canvas` assigned: at start the panel shows, exactly as now. The user holds the screen. After about 3 seconds of frames the counter passes 3.0, `toggle_panel` runs, the canvas disables and the text writes stop. Holding longer does nothing more. After release, a second 3-second hold brings the panel back. Under the current lines, both holds do nothing at all. A scene with `show_on_start` unticked starts with the canvas disabled and `Update` returning early each frame. Today that scene would always show the panel.

One edge case is acceptable for a debug tool. The press that toggles the panel still goes to whatever UI lies beneath it, so releasing over a button may click it. Another is a very short hold threshold such as 0, which makes any tap toggle the panel. That still toggles only once per press, because of the flag. The header comment says `Update` writes the fields each frame, and that is no longer always true, so the comment has to say the writes happen only while the panel is visible, and describe how it is shown and hidden.

A test should cover four things. With the defaults, the canvas ends `Start` enabled. A single continuous press past the threshold flips `enabled` exactly once. Release plus a second long press flips it back. With `this_canvas` null, `is_panel_visible` returns true, toggling does not throw, and the text fields keep updating every frame.

@@ -1,7 +1,9 @@
 /*
- * Drives an on-screen debug panel and a test trigger. Each frame, Update writes menu zoom layers,
- * the daily option, the first-connection flag and the tap timer into Text fields that must be
- * assigned in the inspector. do_this flips the first-connection flag in both PlayerPrefs and
+ * Drives an on-screen debug panel and a test trigger. Each frame the panel is visible, Update
+ * writes menu zoom layers, the daily option, the first-connection flag and the tap timer into Text
+ * fields that must be assigned in the inspector. The panel canvas can start hidden and is shown or
+ * hidden by holding a press on the screen, or from other code through set_panel_visible and
+ * toggle_panel. do_this flips the first-connection flag in both PlayerPrefs and
  * SaveDataManager, shows a coin-reward notification, opens one extra pop-up chosen by
  * pop_up_number, and may advance the create tutorial. set_text lets other code put any message in
  * the sixth field.
@@ -36,13 +38,31 @@
   public int pop_up_number;
   string quality;
 
+  // Panel visibility. When show_on_start is false the panel starts hidden. Holding a press for
+  // toggle_hold_seconds shows or hides it, once per press, unless toggle_by_hold is off.
+  [SerializeField] public bool show_on_start = true;
+  [SerializeField] public bool toggle_by_hold = true;
+  [SerializeField] public float toggle_hold_seconds = 3f;
+  float hold_time;
+  bool hold_consumed;
+
   void Start () {
     // Read once, as the current quality level index converted to text.
     quality = "" + QualitySettings.GetQualityLevel();
+    set_panel_visible(show_on_start);
   }
 
   void Update () {
-    if(Input.GetMouseButton(0)){
+    // Unscaled time so the toggle still works while the game is paused.
+    if(toggle_by_hold && Input.GetMouseButton(0)){
+      hold_time += Time.unscaledDeltaTime;
+      if(!hold_consumed && hold_time >= toggle_hold_seconds){
+        hold_consumed = true;
+        toggle_panel();
+      }
+    } else {
+      hold_time = 0;
+      hold_consumed = false;
     }
 
     System.DateTime tbs = System.DateTime.Now;
@@ -54,6 +74,11 @@
 
     // Adds 1 per Update, so it counts frames rather than seconds.
     timer += 1;
+
+    // Nothing is drawn while the panel is hidden, so skip the text writes.
+    if(!is_panel_visible()){
+      return;
+    }
 
     debug_text_1.text = "MENU_LEVEL_GLOBAL_2 = " + Transition_Manager.MENU_LEVEL_GLOBAL_2;
     debug_text_2.text = "Create_Main_Menu.target_menu_zoom_layer = " + Create_Main_Menu.target_menu_zoom_layer;
@@ -212,4 +237,26 @@
       debug_text_6.text = text;
   }
 
+  /// <summary>
+  /// Shows or hides the panel by enabling its canvas, so Update keeps running and the long press
+  /// can bring it back. Does nothing when no canvas is assigned.
+  /// </summary>
+  public void set_panel_visible(bool visible){
+    if(this_canvas == null){
+      return;
+    }
+    this_canvas.enabled = visible;
+  }
+
+  public void toggle_panel(){
+    set_panel_visible(!is_panel_visible());
+  }
+
+  /// <summary>
+  /// Without an assigned canvas the panel counts as always visible.
+  /// </summary>
+  public bool is_panel_visible(){
+    return this_canvas == null || this_canvas.enabled;
+  }
+
 }
